A CTLItem holds the value of one line in one tax year, but it offers no help when that line has to continue in another year. Today code must set the header, calculation group and optional calculation item again by hand, and forgetting one leaves a row that compiles but belongs nowhere. Let a row start its own blank counterpart for a different tax year, and let two rows tell whether they are the same line regardless of year. Asking for the year the row already covers should be refused with an error. Existing construction and mapping must stay as they are.

The only help CTLItem gives with building a row is its parameterless constructor, which stamps DateCreated and DateModified and sets Active. Everything that says where the row belongs is left to whoever creates it: the header, the tax year, the calculation group and the calculation item. That is fine for a first row, but it is awkward when a row already exists and the same line is needed for another year, because the answer to three of those four questions is already in hand.

The program does move values between years: period processing sets the next item's Value from this item's Value, and a lookup by group, tax year and calculation item falls back to an empty new CTLItem when nothing matches. That empty row has forgotten which line was being looked for. So the need is for the row itself to know what stays constant across years, namely CTLHeaderID, CalculationGroupID and CalculationItemID, and what varies, which is TaxYearID.

Take a row with header 12, group 3, calculation item 40 and tax year 2023. Today, someone who writes a new CTLItem and sets only TaxYearID to 2024 gets header 0, group 0 and a null calculation item, and the compiler has nothing to say. With CreateForTaxYear(2024) the result has header 12, group 3, item 40 and year 2024, with Value and FCValue at zero, because the initializer names only the four keys. The source row is untouched.

I leave the amounts at zero on purpose. Which amounts carry forward is a calculation rule, and the period processing makes that choice itself when it assigns Value. An entity that copied amounts would decide it silently for every caller. The row's ID and row version are not taken over either, since the new row is a separate record. It goes through the ordinary constructor, so it gets fresh dates and starts active even if the source row is inactive.

The navigation properties are the other choice. Copying CTLHeader or CalculationGroup along with their IDs looks convenient, but if those objects were loaded elsewhere and are detached, adding the new row to a context could probably pull them in as inserts. Taking only the IDs avoids that. The price is that a header not yet saved, whose ID is still 0, gives a new row with header 0 as well, so the method is meant for lines whose header is already stored. The remarks say so.

Passing the row's own tax year has to fail. The lookup by group, tax year and calculation item expects at most one match and throws when it finds two, so a second row for 2023 would surface later as an error far from its cause. An ArgumentException naming taxYearID puts the failure where the mistake is made. The check covers only this row's own year. Whether some other row already holds 2024 depends on data the entity does not have, so that stays with the caller.

The companion question is whether two rows are the same line, and IsSameLineAs answers it from the three shared IDs. The 2023 row above and its 2024 counterpart compare as true. If one row has item 40 and the other has null, the answer is false, while two rows that both have null match, because C# treats two null long? values as equal. That is what a row held at group level needs. A null argument gives false. I do not override Equals, since two years of one line are different rows and collections should keep treating them that way.

Both additions are methods rather than properties, so the mapping gains no candidate column and needs no NotMapped attribute. A second constructor taking the keys would also work, but three neighbouring int arguments are easy to swap, and the caller would still have to read them off the old row. The comparison is for rows already in memory: a database query most likely cannot translate the method, so I state that limit in its comment. The comments on TaxYearID and CalculationItemID should also explain their part in identifying a line.

Tests should pin the four keys on the new row, with and without a calculation item, and the zero amounts, the active flag and the unchanged source. They should also check that the row's own year throws with taxYearID as the parameter name. For the comparison, I would cover a difference in each of the three IDs separately, a difference in year alone, null against null, null against a value, and a null argument.

@@ -2,6 +2,8 @@
  * Entity for one value row under a CTLHeader, tied to a tax year and to a calculation group with
  * an optional calculation item. The constructor stamps both dates with local time and marks the
  * row active; there are no collections to initialise.
+ * Header, calculation group and calculation item together name a line; each tax year of that
+ * line has its own row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,31 @@
             Active = true;
         }
 
+        /// <summary>
+        /// Starts the row that continues this line in another tax year. It has the same header,
+        /// calculation group and calculation item; Value and FCValue start at zero.
+        /// </summary>
+        /// <remarks>
+        /// Only the IDs are taken over, not the loaded entities, so the header must already be
+        /// saved. Whether the line has a row in that year already is for the caller to check.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The tax year is the one this row covers.</exception>
+        public CTLItem CreateForTaxYear(int taxYearID)
+        {
+            if (taxYearID == TaxYearID)
+            {
+                throw new ArgumentException("The row already covers this tax year.", nameof(taxYearID));
+            }
+
+            return new CTLItem
+            {
+                CTLHeaderID = CTLHeaderID,
+                TaxYearID = taxYearID,
+                CalculationGroupID = CalculationGroupID,
+                CalculationItemID = CalculationItemID
+            };
+        }
+
         [Key]
         [Column(Order = 1)]
         [Required]
@@ -30,6 +57,9 @@
         [Display(Name = "Itlh eader ID")]
         public int CTLHeaderID { get; set; }
 
+        /// <summary>
+        /// The year this row covers; the only key that differs between rows of the same line.
+        /// </summary>
         [Required]
         [Display(Name = "Tax year ID")]
         public int TaxYearID { get; set; }
@@ -63,7 +93,8 @@
         public int CalculationGroupID { get; set; }
 
         /// <summary>
-        /// Nullable, so a row can belong to a group without naming a calculation item.
+        /// Nullable, so a row can belong to a group without naming a calculation item. Such a row
+        /// is a line of its own, apart from the lines of the group's calculation items.
         /// </summary>
         [Display(Name = "Calculation item ID")]
         public long? CalculationItemID { get; set; }
@@ -71,6 +102,19 @@
         public CalculationGroup CalculationGroup { get; set; }
 
         public CalculationItem CalculationItem { get; set; }
+
+        /// <summary>
+        /// Tells whether the other row belongs to the same line, whatever tax year either covers.
+        /// Two rows without a calculation item match on that key. Meant for loaded rows, not for
+        /// use inside a database query.
+        /// </summary>
+        public bool IsSameLineAs(CTLItem other)
+        {
+            return other != null
+                && CTLHeaderID == other.CTLHeaderID
+                && CalculationGroupID == other.CalculationGroupID
+                && CalculationItemID == other.CalculationItemID;
+        }
 
         public override string ToString()
         {
